The reward picker's results can end up not matching the search box. Searches can overlap, and whichever response arrives last fills the list. If the user types, pauses, then types more, a slow response for the older text can replace the correct results, and a late failure of that older search shows an error over a good list.

Only the newest search should count. Once the user types again or another load starts, the results and Galnoro errors of earlier searches should be ignored, even before the next search begins. Otherwise people pick from the wrong list.

LoadItems awaits Search and then clears and refills Items with whatever came back. Nothing ties a response to the moment it was asked for. The timer restarted in SearchTextChanged reduces how many searches start, but it does nothing about one that is already waiting on the server when the next begins. Two calls can therefore be suspended at the same await, and they finish in whatever order the responses arrive.

Take a user who enters "mar", pauses long enough for a search to start, then extends it to "mart" and pauses again. If the "mart" response comes first, the list is right for a moment. Then the "mar" response arrives, Items.Clear runs and the list is refilled with the broader results while the box still reads "mart". The catch block has the same flaw: if the "mar" search fails late with a GalnoroException, ShowError tells the user that loading failed although the list they need is already on screen.

I give each search a number. LoadItems increments latestSearch and keeps the value in a local before it awaits anything, and after the await it compares the two. Suppose the opening load takes 1, and each text arrives in a single call. Entering "mar" moves the field to 2 and its load takes 3; entering "mart" moves it to 4 and its load takes 5. The response holding 5 matches and fills the list. The response holding 3 does not match, so the method returns before Items.Clear, and a late failure of that search returns before ShowError.

SearchTextChanged increments the field too, not only LoadItems. Without that, a "mar" response landing after the user has typed "mart", but before the timer fires, would still count as the newest and fill the list with results for text that is already gone. Dropping it is safe because the same method always goes on to restart the timer, so a fresh search follows. The visible effect is that the previous rows stay during the pause instead of changing briefly to an outdated set.

A simpler idea is to remember SearchText in LoadItems and compare it after the await. That handles "mar" against "mart", but not a user who goes from "mar" to "mart" and back to "mar". Two searches then carry the same text, and a late failure of the first would still raise a dialog over the second's good results. Numbers tell the two apart. Cancelling the older request would be another route, but Search takes no cancellation token, and both PlayerSelectorViewModel and TeamSelectorViewModel override it with that signature. Ignoring the outcome leaves them alone.

The check in the catch block has to sit inside it rather than become an exception filter. With a filter, an overtaken GalnoroException would not be caught at all and would escape from LoadItems, which is worse than an unwanted dialog. Returning from inside the block swallows it only when a newer search or newer text has taken over. Exceptions of other types pass through as they do now, and a failure of the newest search still reaches ShowError with the same text.

Losing the connection deserves a thought. LoadItems takes its number before looking at IsConnected, so a load that stops at the connection error still overtakes an earlier one. An older response that arrives afterwards is ignored and the rows already shown remain, which fits text that has moved on. The plain int needs no lock as long as searches start and resume on the main thread; that is probably the case, since the same code already changes a bound collection after the await, but the opening load's caller is worth checking.

A test can use a subclass whose Search returns tasks it completes by hand. It should finish the newer search first and the older one second, and expect only the newer items. It should also fail the older one late and expect no error dialog, complete a search after new text but before the timer fires and expect the list untouched, and fail the newest search and expect the dialog.

@@ -3,8 +3,10 @@
  * InitializeAsync unpacks the league id, the member and the award name. It looks the award up in
  * the subclass's map, which gives the filter type, title and assign delegate, then loads the first
  * results. Typing goes through SearchTextChanged, which restarts a named timer; when the timer
- * fires, LoadItems runs on the main thread, calls the subclass's Search and refills Items. Save
- * needs a selection: it writes it onto the member with assign, patches the member, tracks the
+ * fires, LoadItems runs on the main thread, calls the subclass's Search and refills Items. Only
+ * the newest search counts: once later typing or a later load overtakes one, its results and
+ * errors are dropped.
+ * Save needs a selection: it writes it onto the member with assign, patches the member, tracks the
  * event, lets the subclass send its message and closes the modal.
  */
 using Galnoro.Mobile.Core.Constants;
@@ -47,6 +49,11 @@
         private string title;
         private string searchText;
         private TItem selectedItem;
+        /// <summary>
+        /// Raised by each load and each text change. A search that holds a lower number has been
+        /// overtaken.
+        /// </summary>
+        private int latestSearch;
 
         #endregion Attributes
 
@@ -150,12 +157,26 @@
         {
             // Stored at once, so the search that runs when the timer fires uses the latest text.
             SearchText = text;
+            // A search still running was made for the previous text, so it is overtaken now and
+            // cannot fill the list during the pause before the next one.
+            latestSearch++;
             // Restarts the timer registered under this key in the constructor.
             StartTimer(nameof(SearchText), null);
         }
 
+        /// <summary>
+        /// True when the text has changed or another load has started since the given search.
+        /// </summary>
+        private bool IsOvertaken(int search) => search != latestSearch;
+
+        /// <summary>
+        /// Refills Items from Search, unless the search is overtaken while it runs.
+        /// </summary>
         private async Task LoadItems()
         {
+            // Taken before anything is awaited, so a later load always holds a higher number.
+            var search = ++latestSearch;
+
             if (!connectionService.IsConnected)
             {
                 await dialogService.ShowConnectionError();
@@ -167,6 +188,10 @@
                 // Search runs before Clear, so a failed search leaves the previous results
                 // visible.
                 var result = await Search();
+
+                // Responses can arrive out of order, and an old one must not replace newer results.
+                if (IsOvertaken(search))
+                    return;
 
                 Items.Clear();
                 foreach (var item in result.Results)
@@ -176,6 +201,10 @@
             }
             catch (GalnoroException e)
             {
+                // Caught and dropped: the newer search reports its own errors.
+                if (IsOvertaken(search))
+                    return;
+
                 // No loading dialog is shown during searches, so none is hidden here.
                 await dialogService.ShowError(e, $"Error cargando {itemsName}. Intenta de nuevo.");
             }
